The record detail page loads only once, when the user navigates forward to it. If that fetch returns no record or throws, the shimmer placeholder stays on forever. Nothing on the page tells the user what happened, and the only way out is to leave and come back. There is also no way to pull in replies or like counts that change while the page is open.

The page should support pull-to-refresh and show a clear error state with a way to retry when the first load fails. Reloading must not wipe the name or contact details the user has already typed. If a reload fails while data is already on screen, that data should stay visible.

Today the load runs from OnNavigatedTo through an async void GetChiTietVP. It calls ChiTietPhanAnh with the stored id and the Imei. Only when ctpa?.Vipham is non-null does it prefix the URLs, set the like and HaiLong state, assign ChitietVP and the entry list, and finally set IsLoadShimmer to false. The comment above the null check says it directly: without a record nothing is assigned and IsLoadShimmer stays true, and the same holds when the call throws. The catch block only calls Crashes.TrackError and Debugger.Break. Nothing calls the method again, because only OnNavigatedTo calls it and the Back branch of OnNavigatedTo deliberately skips reloading.

So a null response or a network exception leaves the user looking at a shimmer with no end. That is the concrete gap. The second need follows from the same structure: replies from the other side can arrive while the page is open, and the user has no way to fetch them.

I want one reusable load routine that returns a Task, so a command can await it and release IsBusy and the refresh indicator afterwards. GetChiTietVP stays as the thin async void entry point that OnNavigatedTo already calls. That keeps navigation behaviour unchanged. The real work moves into a Task-returning method that the first load and the new refresh command both await. I also need using System.Threading.Tasks for the return type.

One command serves both the pull gesture and a retry button in the error state. It checks IsBusy like the other commands, so a refresh cannot run while GuiPhanAnhViPham is posting, and a submit cannot start mid-refresh. That matters because the submit reads ChitietVP.PhuongID, and the refresh replaces ChitietVP. If IsBusy is already set, or viphamid was never stored, the command just clears IsRefreshing and returns so the spinner does not hang. When ChitietVP is still null, the command is acting as a retry. It hides the error flag and turns the shimmer back on before loading.

The first load does not set IsBusy. That is unchanged, and I don't want to alter when the like and submit buttons react during the initial fetch. A pull during the first load could therefore start a second fetch on top of it. A private flag guards the load routine itself: while one fetch runs, another call returns at once. The refresh command then simply clears its indicator.

Failure handling moves out of the try block. A local flag records whether a record was actually applied. When it wasn't, the shimmer is turned off in every case. If ChitietVP is still null, nothing was ever shown, so the new IsLoiTaiDuLieu property goes true and the view can show a retry prompt. If ChitietVP is already set, a reload failed over good data. The old data stays and a toast appears, using the same Toast(text, 2000, 3) call the submit path uses, with wording in the style of the existing failure toast. A successful load clears IsLoiTaiDuLieu. The catch block keeps TrackError and Debugger.Break as they are.

The name and contact prefill needs care. Today the fields are overwritten from the first entry whenever entries exist. On the first load that is harmless, because a freshly constructed view model has null fields. On a reload it would overwrite what the user has typed. Prefilling only when each field is still empty gives exactly the old result on the first load and keeps typed values on a reload. NoiDungPhanAnh is never touched by the load, so a half-written entry survives a refresh.

The empty-entries case also changes. Today PhanAnhVP is left unassigned when the server returns no entries. On a reload that would leave stale entries on screen. Assigning an empty collection fixes that. On the first load the only difference is an empty list instead of null, and a bound list shows nothing either way.

URL prefixing looks risky for a reload, since it mutates URL1 to URL3 in place with Url_Web. Each fetch probably returns a fresh ViPhamDetail from the API layer, though, so the prefix is applied once to new relative paths and never doubled. Because ChitietVP is assigned only after prefixing, XemMediaCommand continues to see full URLs.

The two-sided styling loop appears twice: after submission and in the load. Both copies set the same GridColunm, Margin, Side and colour values from the same resources, just with the branches in opposite order. Since a third caller, the reload, now shares this path, I am pulling the loop into one private helper. The helper skips null items exactly as both loops do now and tolerates a null list. I keep the resource keys and literal values exactly as they are. The comment in the submit path that points at GetChiTietVP for the shared rules is rewritten to refer to the load path in general.

I considered making OnNavigatedTo reload on Back navigation as a cheaper way to refresh. The existing comment explains that skipping the reload is intended, to keep typed text and like state after returning from /ViewMedia, so I leave that alone. A timer-based poll would also be heavier than the page needs, and it would fight the IsBusy guard.

Two examples. Suppose ChiTietPhanAnh returns null on the first load. Today nothing is assigned and IsLoadShimmer stays true indefinitely. After the change, IsLoadShimmer becomes false and IsLoiTaiDuLieu becomes true. A retry sets the shimmer back to true and loads again, and a successful response then sets IsLoiTaiDuLieu false and IsLoadShimmer false. In the second case the record loaded, the first entry's TenNguoiPhanAnh is "Binh", and the user has changed the name field to "An" and then pulls to refresh. The server returns the record with three entries. The name field keeps "An" because it is not empty, the list is replaced and restyled, and IsRefreshing and IsBusy drop back to false. If that reload had thrown instead, ChitietVP would still hold the old record, so only the toast appears.

Tests should pin down several things. A null or throwing first load ends with the shimmer off and the error flag on. A retry that succeeds clears the error flag and assigns ChitietVP. A failing reload over loaded data keeps ChitietVP and PhanAnhVP untouched. Prefill happens only into empty fields. A refresh while IsBusy is set does nothing except clear IsRefreshing. A reload with zero entries leaves an empty PhanAnhVP. Styling after submission and after load must still give column 1, "End" and white text for entries with a NguoiPhanHoi, and column 0, "Start" and the gray resources for the rest.

The header comment, the constructor comment about the shimmer and the PhanAnhVP summary all describe the load as a one-time, navigation-only event. I am updating each of them so they stay true.

@@ -2,10 +2,12 @@
  * Backs a detail screen for one record chosen by the ViPhamID navigation parameter. On forward
  * navigation it fetches the record and its PhananhViPham entries from _connectAPI, turns the
  * record's relative file paths into full URLs, and styles each entry for a two-sided layout.
- * Commands toggle the like state, call ViPham_Update_HaiLong, open media in the /ViewMedia page,
- * and submit a new entry built from name, contact and content. Each command that calls the server
- * or navigates checks and sets the inherited IsBusy flag, so a second tap while one is pending
- * does nothing. Submitting needs viphamid and ChitietVP, which only the load path sets.
+ * The same fetch can be repeated by pulling to refresh or, after a failed first load, from the
+ * retry prompt. Commands toggle the like state, call ViPham_Update_HaiLong, open media in the
+ * /ViewMedia page, and submit a new entry built from name, contact and content. Each command that
+ * calls the server or navigates checks and sets the inherited IsBusy flag, so a second tap while
+ * one is pending does nothing. Submitting needs viphamid and ChitietVP, which only the load path
+ * sets.
  */
 using VelvoMex.Commons;
 using VelvoMex.Commons.Settings;
@@ -18,6 +20,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -31,8 +34,13 @@
         /// </summary>
         string viphamid;
         /// <summary>
-        /// Entries shown under the record; replaced wholesale after a successful submission rather
-        /// than appended to.
+        /// Set while a fetch of the detail runs, so a refresh cannot start a second fetch on top of
+        /// the first one.
+        /// </summary>
+        bool _dangTaiChiTiet;
+        /// <summary>
+        /// Entries shown under the record; replaced wholesale after a successful submission or a
+        /// reload rather than appended to.
         /// </summary>
         ObservableCollection<PhananhViPham> _phananhVP;
         public ObservableCollection<PhananhViPham> PhanAnhVP
@@ -129,6 +137,57 @@
         /// the original state.
         /// </summary>
         public Command HienPhanAnh => new Command(() => IsHienPhanAnh = !IsHienPhanAnh);
+
+        /// <summary>
+        /// True when no record could be loaded and none is on screen, so the page can show a retry
+        /// prompt instead of a shimmer that never ends.
+        /// </summary>
+        bool _isLoiTaiDuLieu;
+        public bool IsLoiTaiDuLieu
+        {
+            get => _isLoiTaiDuLieu;
+            set => SetProperty(ref _isLoiTaiDuLieu, value, "IsLoiTaiDuLieu");
+        }
+
+        bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value, "IsRefreshing");
+        }
+
+        /// <summary>
+        /// Serves both the pull gesture and the retry prompt. Fetches the record again for the
+        /// stored viphamid; with nothing on screen yet the error prompt is hidden and the shimmer
+        /// comes back while it loads.
+        /// </summary>
+        public Command RefreshCommand
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    if (IsBusy || string.IsNullOrEmpty(viphamid))
+                    {
+                        IsRefreshing = false;
+                        return;
+                    }
+
+                    IsBusy = true;
+
+                    if (ChitietVP == null)
+                    {
+                        IsLoiTaiDuLieu = false;
+                        IsLoadShimmer = true;
+                    }
+
+                    await TaiChiTietVPAsync(viphamid);
+
+                    IsRefreshing = false;
+                    IsBusy = false;
+                });
+            }
+        }
 
         /// <summary>
         /// Fires GuiPhanAnhViPham without awaiting it; the busy guard and the error handling live
@@ -212,7 +271,8 @@
         public ChiTietPhanAnhViewModel(INavigationService navigationService, ICommon common, IAppSettings appSettings) :
             base(navigationService, common, appSettings)
         {
-            // Keeps the shimmer placeholder on until GetChiTietVP has a record to show.
+            // Keeps the shimmer placeholder on until the first load has a record to show or has
+            // failed.
             IsLoadShimmer = true;
         }
 
@@ -385,38 +445,10 @@
                     // Only the content field is cleared. Name and contact stay filled for the next
                     // submission.
                     NoiDungPhanAnh = null;
-                    // The returned list replaces the whole collection, and the loop below restyles
-                    // every item with the same rules used in GetChiTietVP.
+                    // The returned list replaces the whole collection and is restyled with the
+                    // same rules the load path uses.
                     PhanAnhVP = new ObservableCollection<PhananhViPham>(result?.PhanAnhList);
-                    foreach (var item in PhanAnhVP)
-                    {
-                        if (item != null)
-                        {
-                            // Items with a NguoiPhanHoi go to column 1, aligned End, blue with
-                            // white text. Items without one go to column 0, aligned Start, on a
-                            // light gray background.
-                            if (item.NguoiPhanHoi != null)
-                            {
-                                item.Margin = "left";
-                                item.GridColunm = 1;
-                                item.Side = "End";
-                                item.Color = (Color)Prism.PrismApplicationBase.Current.Resources["ColorBlue"];
-                                item.ColorText = Color.White;
-                                item.ColorTextTime = item.ColorText;
-                            }
-                            else
-                            {
-                                item.GridColunm = 0;
-                                item.Margin = "right";
-                                item.Side = "Start";
-                                item.Color = (Color)Prism.PrismApplicationBase.Current.Resources["BackgroundGrayLight"];
-                                item.ColorText = (Color)Prism.PrismApplicationBase.Current.Resources["ColorBlack"];
-                                item.ColorTextTime = (Color)Prism.PrismApplicationBase.Current.Resources["ColorGreyText"];
-                            }
-
-                        }
-
-                    }
+                    DinhDangPhanAnh(PhanAnhVP);
                     _common.Toast("Đã gửi phản ánh", 2000, 3);
                 }
                 else
@@ -442,17 +474,34 @@
         }
 
         /// <summary>
-        /// Loads the detail and its entries for one id, using the device Imei from settings. Runs
-        /// as async void from OnNavigatedTo, and errors are only tracked, not shown to the user.
+        /// Runs the first load as async void from OnNavigatedTo.
         /// </summary>
         private async void GetChiTietVP(string viphamID)
         {
+            await TaiChiTietVPAsync(viphamID);
+        }
+
+        /// <summary>
+        /// Loads the detail and its entries for one id, using the device Imei from settings. Used
+        /// by the first load and by RefreshCommand. Errors are tracked, and a failed load turns
+        /// into the retry prompt or, when a record is already shown, a toast.
+        /// </summary>
+        private async Task TaiChiTietVPAsync(string viphamID)
+        {
+            if (_dangTaiChiTiet)
+            {
+                return;
+            }
+
+            _dangTaiChiTiet = true;
+            bool thanhCong = false;
+
             try
             {
                 var ctpa = await _connectAPI.ChiTietPhanAnh(viphamID, _appSetting.Imei);
 
-                // Without a record nothing is assigned, and IsLoadShimmer stays true. The same
-                // holds when the call throws.
+                // Without a record nothing on screen is replaced; the failure is handled after
+                // the try block.
                 if (ctpa?.Vipham != null)
                 {
                     if (!string.IsNullOrEmpty(ctpa.Vipham.URL1))
@@ -486,46 +535,30 @@
                     {
                         PhanAnhVP = ctpa.Phananh;
                         // The name and contact inputs are prefilled from the first entry in the
-                        // list. With no entries they keep their current values, and PhanAnhVP is
-                        // not assigned.
-                        TenNguoiPhanAnh = PhanAnhVP[0].TenNguoiPhanAnh;
-                        ThongTinLienLac = PhanAnhVP[0].ThongTinLienLac;
-                        foreach (var item in PhanAnhVP)
-                        {
-                            if (item != null)
-                            {
-                                // Same two-sided styling as after submission: entries without a
-                                // NguoiPhanHoi sit in column 0 on the Start side, and the others
-                                // in column 1 on the End side.
-                                if (item.NguoiPhanHoi == null)
-                                {
-                                    item.GridColunm = 0;
-                                    item.Margin = "right";
-                                    item.Side = "Start";
-                                        item.Color = (Color)Prism.PrismApplicationBase.Current.Resources["BackgroundGrayLight"];
-                                        item.ColorText = (Color)Prism.PrismApplicationBase.Current.Resources["ColorBlack"];
-                                    item.ColorTextTime = (Color)Prism.PrismApplicationBase.Current.Resources["ColorGreyText"];
-                                }
-                                else
-                                {
-
-                                    item.Margin = "left";
-
-                                    item.GridColunm = 1;
-                                    item.Side = "End";
-                                        item.Color = (Color)Prism.PrismApplicationBase.Current.Resources["ColorBlue"];
-                                        item.ColorText = Color.White;
-                                    item.ColorTextTime = item.ColorText;
-                                }
-
-                            }
-
-                        }
-                    }
-
-                    // The shimmer turns off only after a record has been loaded, whether or not it
-                    // has entries.
+                        // list, but only while they are still empty, so a reload keeps what the
+                        // user has typed.
+                        if (string.IsNullOrEmpty(TenNguoiPhanAnh))
+                        {
+                            TenNguoiPhanAnh = PhanAnhVP[0].TenNguoiPhanAnh;
+                        }
+                        if (string.IsNullOrEmpty(ThongTinLienLac))
+                        {
+                            ThongTinLienLac = PhanAnhVP[0].ThongTinLienLac;
+                        }
+                        DinhDangPhanAnh(PhanAnhVP);
+                    }
+                    else
+                    {
+                        // With no entries an empty list replaces the old one, so a reload does
+                        // not keep entries the server no longer returns.
+                        PhanAnhVP = new ObservableCollection<PhananhViPham>();
+                    }
+
+                    // The shimmer and any retry prompt go away once a record has been loaded,
+                    // whether or not it has entries.
+                    IsLoiTaiDuLieu = false;
                     IsLoadShimmer = false;
+                    thanhCong = true;
                 }
             }
             catch (Exception e)
@@ -533,6 +566,63 @@
                 Crashes.TrackError(e);
                 Debugger.Break();
             }
+
+            if (!thanhCong)
+            {
+                IsLoadShimmer = false;
+                if (ChitietVP == null)
+                {
+                    // Nothing has been shown yet, so the retry prompt replaces the shimmer.
+                    IsLoiTaiDuLieu = true;
+                }
+                else
+                {
+                    // A reload failed: the record already on screen stays.
+                    _common.Toast("Chưa tải được dữ liệu vui lòng thử lại sau", 2000, 3);
+                }
+            }
+
+            _dangTaiChiTiet = false;
+        }
+
+        /// <summary>
+        /// Two-sided styling shared by the load and the submission: entries without a NguoiPhanHoi
+        /// sit in column 0 on the Start side on a light gray background, and the others in column
+        /// 1 on the End side, blue with white text.
+        /// </summary>
+        private void DinhDangPhanAnh(IEnumerable<PhananhViPham> danhSach)
+        {
+            if (danhSach == null)
+            {
+                return;
+            }
+
+            foreach (var item in danhSach)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                if (item.NguoiPhanHoi == null)
+                {
+                    item.GridColunm = 0;
+                    item.Margin = "right";
+                    item.Side = "Start";
+                    item.Color = (Color)Prism.PrismApplicationBase.Current.Resources["BackgroundGrayLight"];
+                    item.ColorText = (Color)Prism.PrismApplicationBase.Current.Resources["ColorBlack"];
+                    item.ColorTextTime = (Color)Prism.PrismApplicationBase.Current.Resources["ColorGreyText"];
+                }
+                else
+                {
+                    item.Margin = "left";
+                    item.GridColunm = 1;
+                    item.Side = "End";
+                    item.Color = (Color)Prism.PrismApplicationBase.Current.Resources["ColorBlue"];
+                    item.ColorText = Color.White;
+                    item.ColorTextTime = item.ColorText;
+                }
+            }
         }
     }
 }
